The scorer never credits the signal-on step at the start of a section when the blinker is already on as the section begins. Several sections open with a right-blinker step: Erste Ampel, Stop, KreisV, Zweite Ampel and Parkieren. A driver who signals during the preceding stretch is scored as having missed that step, because the switch event was handled while the previous section was current. Blinker state is only checked when a checkpoint is passed.

Entering a section should count a blinker that already shows the required direction, just as passing a checkpoint does. Other scoring must stay as it is.

Log only marks a step when the matching event arrives while that step's row is current and the step lies inside the open window. The window runs from just past the last solved checkpoint to the first unsolved checkpoint. The one place where the logger looks at the blinker's actual state is the critical branch. After a checkpoint is matched, it reads BlinkerIndicatorController.instance.mode and credits any SWITCH_LEFT_BLINKER_ON or SWITCH_RIGHT_BLINKER_ON step in the new window whose direction matches. That covers signalling before a checkpoint for a step that lies after it. It does not cover the opening window of a section.

Take the Stop row, index 3. It begins with SWITCH_RIGHT_BLINKER_ON. It is entered after Seitenstr. 1, whose row holds only LOOK_AT_RIGHT_WINDOW. A driver who switches the right blinker on while Seitenstr. 1 is current sends an event that Log searches for in the Seitenstr. 1 row. It matches nothing and is dropped. SetCurrentEventSequenceIdx(3) then only stores the index. Now suppose the driver logs LOOK_AT_REAR_MIRROR. The window is l = 0 and r = min(7, 5) = 5. Step 1 is marked, and the missed-event loop finds list[0] false and returns. Nothing will ever set list[0], because the blinker is already on and no further switch event comes. Later checkpoints do not help either. After SPEED_BECAME_ZERO, l becomes 6 and the credit loop only looks at indices from 6 on. The first entry of GetStopSignalScoreList stays false for a driver who did the right thing. The same holds for KreisV after KreG, and for any other section that opens with a blinker step.

The fix is to credit the blinker state at the moment a row becomes current, using the same rule the critical branch already applies. The rule should be applied to the row's opening window. If the row has been entered before and a checkpoint is already solved, that means the window past it.

I want one window rule and one crediting rule, not copies. The window computation at the top of Log becomes a helper that takes a row and returns l and r through out parameters. Its logic stays the same: afterLastSolvedCriticalEventIdx and firstUnsolvedCriticalEventIdx, with -1 and Length + 1 as the "none found" defaults, clamped by Mathf.Max and Mathf.Min. Log calls the helper for currentEventSequenceIdx and continues exactly as before. The worked example comment (Start row, l = 0, r = 10) moves with the computation.

The blinker block in the critical branch becomes a second helper taking the row, l and r. Log calls it at the same point it runs the block today. SetCurrentEventSequenceIdx calls it too, with the window from the first helper.

Reusing the blinker loop for the opening window exposes a flaw in its bound. Today it runs j from l while j < r. Its comment explains that this leaves out the closing checkpoint. That is only right when r is a checkpoint. When a row has no unsolved checkpoint left, r is the last ordinary step, Length - 1, and the loop skips it. For example, a row with no checkpoint at all, such as KreG or the Seitenstr. rows, has an opening window ending at Length - 1. The helper therefore walks j from l up to and including r and skips entries whose isCriticalEvent flag is set. For every window Log produces after a checkpoint, this gives the same result. If r is a checkpoint it is skipped as before. If r is the row end, the last step is now examined. No current row has a blinker-on step there, so Log's behaviour is unchanged. After the Erste Ampel PASS_BY_CRITICAL_POINT at 6, for instance, l = r = 7 and step 7 is SWITCH_RIGHT_BLINKER_OFF, which the rule ignores.

The l > r case has to stay safe. After the Start row's final checkpoint at 10 is matched, Log sets l to 11 while r is 10. An inclusive loop from 11 to 10 runs zero times, so nothing indexes past the row. The same holds when the opening window of a fully solved row is empty.

I keep the early return when the mode is OFF, as the old block did with its mode != BlinkerMode.OFF test. Only ON steps are credited. I do not extend the rule to credit SWITCH_RIGHT_BLINKER_OFF when the blinker is off. That would reward a driver who never signalled at all, and it is a scoring decision that this fix does not need.

There are two edge cases in SetCurrentEventSequenceIdx. First, -1 means "ignore everything", and other out-of-range values must not start throwing where they never threw before. So the crediting runs only for an index from 0 to eventList.Length - 1. Invalid values are still stored and still make Log index out of range, as the doc comment says. Second, the setter may well run during scene setup, before the blinker controller exists. Log's own path already dereferences BlinkerIndicatorController.instance without a check, and I leave that as it is. For the setter I skip the crediting when instance is null, so entering a section can never throw where it did not before. I update the doc comment to say that entering a row credits matching blinker-on steps.

With the new lines, the Stop example goes as follows. SetCurrentEventSequenceIdx(3) computes l = 0 and r = 5, reads mode RIGHT, and sets list[0] to true. LOOK_AT_REAR_MIRROR then marks step 1. The missed-event loop finds list[0] solved and falls through. The trailing loop stops at the unsolved step 2 and returns. If the driver later toggles the blinker and SWITCH_RIGHT_BLINKER_ON arrives, Log skips step 0 because it is already solved, and nothing else in the window matches. Nothing is counted twice.

If the left blinker is still on from the Start row when Erste Ampel is entered, the mode is LEFT. The row's first step wants the right blinker, so nothing is credited, which is correct. Entering Start with the left blinker already on credits step 6 early. That is consistent with how Log already accepts non-critical steps out of order inside a window.

The sequence used by the scoring test is unaffected. It sets index 1, then logs LOOK_AT_LEFT_WINDOW, SWITCH_RIGHT_BLINKER_ON and GREEN_TRAFFIC_LIGHT_ON. If the blinker is off at entry, the setter changes nothing. If it were already right, step 0 would be solved two calls earlier, and the later SWITCH_RIGHT_BLINKER_ON would simply find it solved. Either way the flags after the three calls are the same. The test reaches the critical branch, which reads the controller, so the controller must already exist there.

A test should pin several things. With the controller in mode RIGHT, entering row 3 makes the first entry of GetStopSignalScoreList true. With mode LEFT or OFF, it stays false. Entering -1 touches no flags. Passing a checkpoint still credits the blinker-on steps of the following window as before. Because all flags live in the singleton and persist between sections, each such test has to start from rows that no earlier test has already solved.

@@ -220,23 +220,9 @@
 		ScoreEventType[] sequence = eventSeq [currentEventSequenceIdx];
 		bool[] isCriticalEvents = isCriticalEvent [currentEventSequenceIdx];
 		
-		// The defaults -1 and Length + 1 mean "none found"; they are clamped below.
-		int afterLastSolvedCriticalEventIdx = -1;
-		int firstUnsolvedCriticalEventIdx = list.Length + 1;
-		for (int i = 0; i < list.Length; i++) {
-			if (isCriticalEvents[i] && list[i]) {
-				afterLastSolvedCriticalEventIdx = i + 1;
-			}
-			// The "> list.Length" test keeps only the first unsolved checkpoint.
-			if (isCriticalEvents[i] && !list[i] && firstUnsolvedCriticalEventIdx > list.Length) {
-				firstUnsolvedCriticalEventIdx = i;
-			}  
-		}
-		
-		// Start row with nothing solved: l = 0, and r = min(10, 10) = 10. With no unsolved
-		// checkpoint, r falls back to Length - 1.
-		int l = Mathf.Max(0, afterLastSolvedCriticalEventIdx);
-		int r = Mathf.Min(list.Length - 1, firstUnsolvedCriticalEventIdx);
+		int l;
+		int r;
+		GetOpenWindow(currentEventSequenceIdx, out l, out r);
 
 		for (int i = l; i <= r; i++)
 		{
@@ -276,17 +262,7 @@
 					}
 					
 					// check blinkers
-					BlinkerMode mode = BlinkerIndicatorController.instance.mode;
-					// A blinker already in the required mode credits the matching ON step. j < r
-					// leaves out the closing checkpoint.
-					if (mode != BlinkerMode.OFF) {
-						for (int j = l; j < r; j++) {
-							if ((sequence[j] == ScoreEventType.SWITCH_LEFT_BLINKER_ON && mode == BlinkerMode.LEFT) 
-							    || (sequence[j] == ScoreEventType.SWITCH_RIGHT_BLINKER_ON && mode == BlinkerMode.RIGHT)) {
-								list[j] = true;
-							}
-						}
-					}
+					CreditBlinkerState(currentEventSequenceIdx, l, r);
 				}
 				
 				// Returns at the first unsolved step up to r. If none is unsolved, i ends past r
@@ -301,11 +277,77 @@
 	}
 
 	/// <summary>
-	/// Must be -1 or a valid row, 0 to 8; any other value makes Log index out of range.
+	/// Finds the steps Log accepts in the given row: from just past the last solved checkpoint up to
+	/// the first unsolved checkpoint. If the last step is a solved checkpoint, l ends up past r and
+	/// the window is empty.
+	/// </summary>
+	protected void GetOpenWindow(int row, out int l, out int r)
+	{
+		bool[] list = eventList [row];
+		bool[] isCriticalEvents = isCriticalEvent [row];
+
+		// The defaults -1 and Length + 1 mean "none found"; they are clamped below.
+		int afterLastSolvedCriticalEventIdx = -1;
+		int firstUnsolvedCriticalEventIdx = list.Length + 1;
+		for (int i = 0; i < list.Length; i++) {
+			if (isCriticalEvents[i] && list[i]) {
+				afterLastSolvedCriticalEventIdx = i + 1;
+			}
+			// The "> list.Length" test keeps only the first unsolved checkpoint.
+			if (isCriticalEvents[i] && !list[i] && firstUnsolvedCriticalEventIdx > list.Length) {
+				firstUnsolvedCriticalEventIdx = i;
+			}
+		}
+
+		// Start row with nothing solved: l = 0, and r = min(10, 10) = 10. With no unsolved
+		// checkpoint, r falls back to Length - 1.
+		l = Mathf.Max(0, afterLastSolvedCriticalEventIdx);
+		r = Mathf.Min(list.Length - 1, firstUnsolvedCriticalEventIdx);
+	}
+
+	/// <summary>
+	/// A blinker already in the required mode credits the matching ON steps from l to r, so a driver
+	/// who signalled before the window opened is not scored as having missed it. Checkpoints are
+	/// skipped; r itself is checked when it is an ordinary step, such as the row end.
+	/// </summary>
+	protected void CreditBlinkerState(int row, int l, int r)
+	{
+		BlinkerMode mode = BlinkerIndicatorController.instance.mode;
+		if (mode == BlinkerMode.OFF) {
+			return;
+		}
+
+		bool[] list = eventList [row];
+		ScoreEventType[] sequence = eventSeq [row];
+		bool[] isCriticalEvents = isCriticalEvent [row];
+		for (int j = l; j <= r; j++) {
+			if (isCriticalEvents[j]) {
+				continue;
+			}
+			if ((sequence[j] == ScoreEventType.SWITCH_LEFT_BLINKER_ON && mode == BlinkerMode.LEFT) 
+			    || (sequence[j] == ScoreEventType.SWITCH_RIGHT_BLINKER_ON && mode == BlinkerMode.RIGHT)) {
+				list[j] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Must be -1 or a valid row, 0 to 8; any other value makes Log index out of range. Entering a
+	/// valid row credits the blinker ON steps of its open window when the blinker already shows that
+	/// direction.
 	/// </summary>
 	public void SetCurrentEventSequenceIdx(int eventSequenceIdx)
 	{
 		currentEventSequenceIdx = eventSequenceIdx;
+		if (currentEventSequenceIdx < 0 || currentEventSequenceIdx >= eventList.Length
+		    || BlinkerIndicatorController.instance == null) {
+			return;
+		}
+
+		int l;
+		int r;
+		GetOpenWindow(currentEventSequenceIdx, out l, out r);
+		CreditBlinkerState(currentEventSequenceIdx, l, r);
 	}
 
 	public void SetGameController(GameController gameController)
